When the sell panel opens, it sometimes says there is nothing to sell even though the store holds items. The offer draws random items and gives up after nine empty draws, so a store with only one stocked item among many often looks empty. With an empty item list it fails outright instead of showing the "nothing to sell" text. The offer should always name an item that is actually in stock. "Nothing to sell" should appear only when every item is empty. Quantities, prices and the Yes/No behaviour should stay as they are.

Today `Caculate` runs a tenth of a second after the panel is enabled. It picks `ItemRd` with `Random.Range(0, nameItems.Length)` and reads `amout` from `NhaKhoManager.Instance.getItem`. It then branches three ways. With two or more in stock it offers `amout - 1` or `amout`. With exactly one it offers one. With less than one it increments `CalculateCircular` and calls itself again. When `CalculateCircular` reaches 9 it sets `YesSell` to false, shows `texxt[0]` and hides `objBandc`.

The weakness is that the retry budget is spent on empty draws, not on items that exist. The panel gives up after nine misses in a row, whatever the store holds. Take six entries in `nameItems` with only one in stock. Each draw misses with probability 5/6, so all nine draws miss with probability (5/6)^9, roughly 0.19. About one opening in five then tells the player there is nothing to sell while a sellable item sits in the store. With ten entries and one stocked the figure is (9/10)^9, close to 0.39. The more kinds of item the game has, the worse this gets.

There is a second, smaller problem at the other extreme. If `nameItems` is empty, `Random.Range(0, 0)` returns 0 and `nameItems[0]` throws. The panel is left half open, with no text set and `YesSell` false.

The recursion is also more tangled than it looks. After an inner call returns, the outer call goes on to its own `amout == 1` check, reading the field the inner call just overwrote. That happens to be harmless, because it only repeats the same assignments for the same `ItemRd`. Still, it is easy to break when touching this method.

One option the code itself suggests is to raise the limit of 9, or to turn the recursion into a loop with a larger bound. That only shrinks the false "nothing to sell" rate and never removes it. It also keeps spending `getItem` calls on items already known to be empty. The other obvious option is to walk the list in order from a random start until a stocked item turns up. That is deterministic about finding stock, but it biases the choice: an item that follows a long run of empty entries gets picked far more often than its neighbours.

I would rather ask the store once per item and collect the indices with at least one in stock. Then I pick uniformly among those. This matches what the current code produces when it succeeds: by retrying past empty draws, it is also choosing uniformly among stocked items. Players will see the same mix of offers, minus the spurious empty result. The cost is one `getItem` call per entry in `nameItems`, plus one more for the chosen item. That is a handful of calls once per panel opening, which is nothing.

I will split `Caculate` into three small pieces. The first is a helper that returns a stocked index or -1. The second is a helper that turns a stock count into the offered amount. The third is `Caculate` itself, which fills the texts. `Caculate` keeps its name, because `OnEnable` starts it with `Invoke("Caculate", 0.1f)`, a string the compiler cannot follow. The stocked list needs `List<int>`, so the file gains `using System.Collections.Generic;`. `Random` stays unambiguous, because `System.Random` lives in `System`, which the file does not import.

The quantity rule has to stay exactly as it is. For a stock of one, the old code sets `nb = 1` and shows `prices[ItemRd]`. For two or more, it uses `Random.Range(amout - 1, amout + 1)`, which with the integer overload yields `amout - 1` or `amout`. The new amount helper returns 1 for a stock of one and the same range otherwise. The gold text becomes `prices[ItemRd] * nb` in both cases, which for `nb` of 1 is the same number the old one-item branch printed. The existing comment about the excluded upper bound moves into the helper with the line it explains.

The sprite, `textShow` set to `texxt[1]`, and `numBer` are filled exactly as before. `YesSell` becomes true only when an item was found. I set `YesSell` to false at the start of `Caculate` as well, so a stale true can never survive into an opening that finds nothing. `yesno` already clears it on close, but `HideDailog` closes without clearing it, so this is more than belt and braces. When the helper returns -1, the method shows `texxt[0]` and hides `objBandc`, as the old give-up branch did, then returns.

`CalculateCircular` exists only to count retries. With no retries, the field and its reset in `OnEnable` go away. Both are private, so nothing outside the class notices. The header comment says `Caculate` "picks an item", which is now more precisely "picks one of the stocked items", so I adjust that wording. The comment that described the nine-draw retry disappears with the code it described.

Callers are not affected. `CongNong` and `TouchCustomers` set `idtake` after activating the panel, and `idtake` is only read in `Yes` and `yesno`, which I do not touch. `Yes`, `No`, `yesno` and `HideDailog` keep their behaviour, and `amout` stays a field starting at -1.

Two examples show the difference. First, a store where only the third of six items holds 5. The old code shows the offer in roughly four openings out of five, with `nb` of 4 or 5 and gold of `prices[2]` times that. In the remaining openings it says nothing to sell. The new code always lands on index 2 and offers 4 or 5. Second, a store where every item is empty. The old code makes nine draws and then shows `texxt[0]` with `objBandc` hidden. The new code makes one pass over the list and shows the same thing.

A test should pin down the following. With exactly one stocked item, the offer always names that item over many openings. With everything empty, the result is `YesSell` false, `texxt[0]` shown and `objBandc` inactive. With a stock of 1, the offer is exactly 1 at the single price. With a stock of 2, the offer is 1 or 2 and never 0 or 3. An empty `nameItems` should now fall into the nothing-to-sell state instead of throwing. If several items are stocked, the picks over many openings should spread roughly evenly across them.

@@ -1,12 +1,13 @@
 /*
  * Offers to sell a random stored item when the panel opens. OnEnable pops DailogSell in and, a
- * tenth of a second later, Caculate picks an item, reads its stock from NhaKhoManager and fills
+ * tenth of a second later, Caculate picks one of the stocked items, reads its stock from NhaKhoManager and fills
  * the sprite, count and gold texts. Yes removes the items, adds gold and closes; No only closes.
  * Both go through yesno, which re-arms the clickable objects in vat and, for customers (idtake 0
  * to 2), sends the customer away; for idtake 3, Yes restarts the CongNong trip instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 public class PanelSell : MonoBehaviour
 {
 
@@ -29,54 +30,58 @@
     /// </summary>
     public int idtake;
     public GameObject[] vat;
-    int CalculateCircular;
     void OnEnable()
     {
-        CalculateCircular = 0;
         SoundController.Instance.playsound(1);
         iTween.ScaleTo(DailogSell, iTween.Hash("scale", new Vector3(0.4f, 0.4f, 0), "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
         Invoke("Caculate", 0.1f);
     }
     void Caculate()
     {
-        ItemRd = Random.Range(0, nameItems.Length);
+        YesSell = false;
+        ItemRd = PickStockedItem();
+        if (ItemRd < 0)
+        {
+            // Every item is empty: show texxt[0] and hide objBandc.
+            textShow.text = texxt[0];
+            objBandc.SetActive(false);
+            return;
+        }
         amout = NhaKhoManager.Instance.getItem(nameItems[ItemRd]);
-        if (amout >= 2)
+        nb = RollAmount(amout);
+        items.sprite = ImgItemsShow[ItemRd];
+        textShow.text = texxt[1];
+        numBer.text = "" + nb;
+        nbGold.text = "" + prices[ItemRd] * nb;
+        YesSell = true;
+    }
+    // Chooses uniformly among the items with at least one in stock, or returns -1 when every
+    // item is empty.
+    int PickStockedItem()
+    {
+        List<int> stocked = new List<int>();
+        for (int i = 0; i < nameItems.Length; i++)
         {
-            items.sprite = ImgItemsShow[ItemRd];
-            textShow.text = texxt[1];
-            // Int Random.Range excludes the upper bound, so with 5 in stock nb is 4 or 5.
-            nb = Random.Range(amout - 1, amout + 1);
-            
-            numBer.text = "" + nb;
-            nbGold.text = "" + prices[ItemRd] * nb;
-            YesSell = true;
-        }
-        if (amout < 1)
-        {
-            CalculateCircular++;
-            // Retries with a new random item; after nine empty draws it gives up, shows texxt[0]
-            // and hides objBandc.
-            if (CalculateCircular < 9)
+            if (NhaKhoManager.Instance.getItem(nameItems[i]) >= 1)
             {
-                Caculate();
-            }
-            else
-            {
-                YesSell = false;
-                textShow.text = texxt[0];
-                objBandc.SetActive(false);
+                stocked.Add(i);
             }
         }
-        if (amout == 1)
+        if (stocked.Count == 0)
         {
-            YesSell = true;
-            nb = 1;
-            textShow.text = texxt[1];
-            items.sprite = ImgItemsShow[ItemRd];
-            numBer.text = "" + nb;
-            nbGold.text = "" + prices[ItemRd];
+            return -1;
         }
+        return stocked[Random.Range(0, stocked.Count)];
+    }
+    // A single stored item is offered alone; otherwise the offer is the whole stock or one less.
+    int RollAmount(int stock)
+    {
+        if (stock <= 1)
+        {
+            return 1;
+        }
+        // Int Random.Range excludes the upper bound, so with 5 in stock this is 4 or 5.
+        return Random.Range(stock - 1, stock + 1);
     }
     int amout = -1;
     public void Yes()
